When the mail program keeps closing by itself and every crash falls inside its own files, the diagnosis suspects the damaged local copy of the mailbox, but it offers to rebuild it only when that is safe. When it holds back, because the account is IMAP, the account type is unknown, or there are several .ost files, the user gets only the generic advice and never learns that the copy is under suspicion. The explanation should also say why the rebuild isn't offered, in both languages. Which repairs are offered must not change, and all other explanations should read as they do now.

In Valuta, when no add-in explains the crashes, the code asks CacheDaProporre for an .ost file and gets either a file or null. A file fills CacheDaRifare and the recommended repair. A null leaves no trace, so the diagnosis cannot tell "the crashes don't point at the cache" from "they do, but the rebuild would be risky here". The comment just above that call lists the conditions: every crash inside the program, a single OST, and an account that is not IMAP. Three quite different refusals end up looking the same.

The user sees the result in Spiega. For the si-chiude signal without a culprit, the text suggests starting without add-ins and ends with checking a .pst file after making a copy. That is sound general advice, but for an IMAP mailbox whose crashes all fall inside the program it leaves out the most useful part: the local copy is the suspect, and the tool is deliberately leaving it alone. I want that sentence there, because without it the user has no idea that anything was considered and ruled out.

I put the reason in a static function next to CacheDaProporre, PercheSenzaCache, working on the same facts and the same list of recent crashes. Having CacheDaProporre return a file together with a reason would be more compact, but it is public and returns a nullable file, and changing its shape could break whoever calls it. A new signal in the list is the other candidate. I prefer not to, because signals carry a severity, and a repair that isn't offered is not a fault of its own. The price of my choice is that the two opening conditions, the ChiusureDaSistemare threshold and all crashes satisfying DentroOutlook, are written in two places, so a comment says they have to move together.

The result goes into a new string on DiagnosiOutlook, MotivoSenzaCache, empty by default. Valuta assigns it without a condition, since the function returns an empty string when the rebuild is offered. It sits inside the branch with no add-in to blame, so a diagnosis that names a component never carries a cache reason. Spiega then appends the sentence after a space, and only when it isn't empty, so the present advice keeps its exact wording and gains at most one sentence at the end.

Take enough crashes to reach ChiusureDaSistemare, all inside the program, AccountImap true and one .ost file. Today ost is null and the English explanation ends with "after making a copy." With the new lines it goes on to say that the computer's copy of the mailbox may be damaged, but that with an IMAP account the repair isn't offered because folders kept only on this computer wouldn't come back. With AccountImap false and two .ost files, the added sentence says there are 2 of them here and that it can't be told which one is at fault.

The order of the checks matters in a few cases. With no .ost at all there is nothing to rebuild, so the function stays silent even for IMAP; speaking of a damaged copy that doesn't exist would mislead. An IMAP account with several files gets the account reason, because that one would still hold if only a single file were left. A null AccountImap gets its own sentence: saying "this is IMAP" would be untrue when the type simply wasn't determined.

Nothing changes in what is offered. CacheDaRifare is still filled only from the file CacheDaProporre returns, and the code that builds the confirmation text still gets an empty string when there is no cache. What callers can notice is a longer Spiegazione in those three situations, plus the new public property and function. I still have to check whether some test compares that explanation word for word in an IMAP case.

Tests should pin down one case per reason: IMAP, unknown type, two files with the account known not to be IMAP. Each should assert that CacheDaRifare is null and that Spiegazione contains MotivoSenzaCache. The silent cases deserve as much care: a single file with AccountImap false, no .ost at all, too few crashes, and one crash outside the program's own files should all leave the string empty. The IMAP case with two files is worth adding too, to fix which reason wins.

@@ -48,6 +48,10 @@
     // Il file della cache della posta da mettere da parte, quando le chiusure stanno tutte dentro
     // Outlook e nessun componente aggiuntivo le spiega: la sua riparazione si propone soltanto così.
     public FileDatiOutlook? CacheDaRifare { get; set; }
+
+    // Perché la cache non si propone anche se le chiusure la indicano: vuoto in tutti gli altri
+    // casi, anche quando la riparazione si propone.
+    public string MotivoSenzaCache { get; set; } = "";
 }
 
 /// <summary>
@@ -152,6 +156,35 @@
         return cartellaOffice.Length > 0 &&
                c.PercorsoModulo.StartsWith(cartellaOffice.TrimEnd('\\') + "\\",
                    StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Perché la cache della posta non si propone anche se le chiusure portano lì: il tipo di
+    /// account, o più di un OST sul disco. Vuoto se la riparazione si propone, se le chiusure non
+    /// indicano la cache o se di OST non ce n'è.
+    /// </summary>
+    public static string PercheSenzaCache(FattiOutlook f, IReadOnlyList<ChiusuraOutlook> chiusure)
+    {
+        // The same two conditions that open CacheDaProporre: they have to change together, or the
+        // reason would be given for crashes that do not point at the cache.
+        if (chiusure.Count < ChiusureDaSistemare ||
+            !chiusure.All(c => DentroOutlook(c, f.CartellaOffice))) return "";
+        var osts = f.FileDati.Count(x => x.Tipo == "ost");
+        if (osts == 0) return "";
+        // The account comes before the number of files: it would still hold with a single ost.
+        if (f.AccountImap == true)
+            return Loc.T("La copia della casella sul computer (il file .ost) potrebbe essere rovinata, ma con un " +
+                         "account IMAP la riparazione non si propone: le cartelle che stanno solo su questo " +
+                         "computer non tornerebbero.", "The computer's copy of the mailbox (the .ost file) may be damaged, but with an IMAP " +
+                         "account the repair isn't offered: the folders that exist only on this computer " +
+                         "wouldn't come back.");
+        if (f.AccountImap == null)
+            return Loc.T("La copia della casella sul computer (il file .ost) potrebbe essere rovinata, ma non si è " +
+                         "potuto vedere il tipo di account: per prudenza la riparazione non si propone.", "The computer's copy of the mailbox (the .ost file) may be damaged, but the account type " +
+                         "couldn't be seen: to be safe, the repair isn't offered.");
+        return osts == 1 ? "" : Loc.T("La copia della casella sul computer (il file .ost) potrebbe essere rovinata, ma qui ce ne " +
+                         "sono {0} e non si può dire quale sia: la riparazione non si propone.", "The computer's copy of the mailbox (the .ost file) may be damaged, but there are {0} of " +
+                         "them here and it can't be told which one it is: the repair isn't offered.", osts);
     }
 
     /// <summary>
@@ -258,6 +291,8 @@
                 // di rifare la cache della posta (l'OST) soltanto quando tutte le chiusure stanno
                 // dentro Outlook, sul disco c'è un solo OST e l'account non è IMAP
                 var ost = CacheDaProporre(f, recenti);
+                // Empty when the repair is offered, so it can be assigned in either case.
+                d.MotivoSenzaCache = PercheSenzaCache(f, recenti);
                 if (ost != null)
                 {
                     d.CacheDaRifare = ost;
@@ -323,7 +358,9 @@
                         "controlla con lo strumento di Microsoft scanpst (Strumento di ripristino Posta in " +
                         "arrivo), dopo averne fatto una copia.", "Outlook closes by itself. Try opening it without add-ins (safe mode): if it works that way, " +
                         "one of them is the cause. Mail kept in a .pst file is checked with Microsoft's " +
-                        "scanpst tool (Inbox Repair Tool), after making a copy.");
+                        "scanpst tool (Inbox Repair Tool), after making a copy.") +
+                // The general advice stays whole; the reason only follows it when there is one.
+                (d.MotivoSenzaCache.Length > 0 ? " " + d.MotivoSenzaCache : "");
         return Loc.T("Outlook funziona, ma c'è qualcosa da controllare nei file della posta.", "Outlook works, but there is something to check in the mail files.");
     }
 
